The company search list often shows incomplete or misleading contacts. A search by email returns a company with only the matching address filled in, so its phone numbers are blank, although a telephone search brings all of them back. When a contact has several values of one type, the list can show a different number from the one searched for. A contact linked to two companies that sort next to each other appears under the first only. Each contact should be listed once per company, with full details, showing the value that was searched for.

The database side of this search does two jobs: it chooses which identities match, and it folds the joined communication rows into one output row. The three problems sit where those jobs meet. One condition filters rows when it should filter identities, the fold keeps whichever value arrives first, and the test for a new output row looks only at the identity key.

The email condition is the clearest case. It tests replace(b.DESCR,' ','') on the joined b row itself, so every communication that is not the matching address disappears from the result. The telephone condition just below it asks through an exists subquery whether the identity owns a matching communication, and its own comment says that the other communications therefore still come back. The two searches give different amounts of detail for the same contact.

Take an identity with an E-mail value starting "sales@" and a Home value of "09 123 4567". A search for "sales@" today retrieves only the E-mail row, so the fold fills the email column and never sees the Home row. With the condition written as an exists over cnaccom, both rows come back, and the telephone column gets "09 123 4567" beside the address. The set of matching identities does not change, because an identity has a matching joined row exactly when such a communication exists.

That change alone would cause a regression. Today an email search can only show a matching value, since nothing else is retrieved. Once all communications return, a contact with two E-mail values would show the one with the highest B.TPKCNACCOM, because the ordering puts it first and the fold keeps the first value. Someone searching for an older address would find the right company with an address they did not type. The fold therefore has to know what was searched for.

Telephone searches already have that weakness. Suppose a contact has Home values "09 555 0100" under key 20 and "09 123 4567" under key 12, and the search is "09 123". The exists subquery selects the identity, the key 20 row comes first, and the present check on an empty lstr_telephone keeps "09 555 0100". Under the new rule the key 12 value replaces it, because it starts with the searched digits and the kept value does not.

I want the rule to be small and the same for every type. The first value is kept as before. A later one replaces it only when the later one matches the search and the kept one does not. Once a matching value is in place nothing displaces it, so among several matches the one with the highest key wins. When no telephone or email was given, nothing ever counts as a match and the first value stays, as it does now.

The match has to follow the conditions in the query. The telephone is a prefix test and the email may appear anywhere, both against stored values without spaces, so the comparison strips spaces and takes a flag for the two modes. I compare in upper case because the database may well ignore case, and a preference that is slightly too generous does little harm. LIKE wildcards are not imitated: if the literal text is not found, the first value simply stays.

An alternative is to let the database do the preferring, with a CASE expression in the ORDER BY that puts matching communications first. It would leave the fold untouched, but it repeats both conditions inside the sort and relies on the server and SetSQLSelect accepting that form, which I would have to check. A comparison in the loop depends on nothing new, so I prefer it.

The searched values need their own variables. lstr_telephone and lstr_email are reused by the fold to hold the kept value for the current output row, so the search text is gone by the time it is needed. I keep the text as typed, without spaces, apart from the form prepared for the query by of_fix_quotes. Both variables start empty, so a path that never sets them keeps the first value.

The missing company comes from the group test. The select orders by COMPNAME and then by identity key, but a new output row starts only when ll_name_ctr changes. If identity 5 belongs to "Acme Holdings" and "Acme Ltd" and nothing sorts between them, the second group has the same key as the previous row and is folded into the first, so "Acme Ltd" never appears. If another identity's "Acme Imports" falls between them, both are listed. The result depends on unrelated data. Testing the company as well gives two rows in both situations.

The company comparison needs some care. A collation that ignores case treats "Acme Ltd" and "ACME LTD" as equal, so their rows for one identity are then sorted by communication key and can alternate. An exact comparison would open a new output row at every switch. Trimming and uppercasing the name keeps them in one group. A missing name becomes an empty string, because a comparison with null would not reliably report a change of group.

The five branches on the communication type stay in their present order, so a type containing two of the words still goes where it goes now. Each branch now asks for the value to keep and writes it, which replaces the repeated empty check and assignment. Writing the same value again on a later row has no effect. The space-stripping loop in the telephone step becomes a shared helper, since the comparison needs the same treatment and two copies could drift apart.

What a caller notices is limited to the list contents. of_stack_excludes calls this method with the search value and takes nothing back, and the signature is unchanged. The list can now hold two neighbouring rows with the same name_ctr and different company names. That already happens whenever another company sorts between them, so consumers probably cope, but anything that treats name_ctr as unique still has to be checked. An email search also retrieves more rows from the database than before.

Tests should pin down an email search that returns the Home and Business values along with the address, and the two Home numbers above with a search for "09 123" and with a company search only, expecting "09 123 4567" and "09 555 0100" respectively. They should also cover an identity with two adjacent companies giving two complete rows, two spellings of one company that differ only in case giving one row, and an identity without a company giving a single row.

@@ -4,7 +4,9 @@
  * "Y", each detail returned by invo_zenlebex becomes one new row. Otherwise a WHERE clause is
  * built from the company name, email and telephone in a_params, and dw_list is retrieved. After
  * either path, the same loop runs over whatever rows dw_list holds. It folds consecutive rows that
- * share the first column into one output row, keeping the first value of each communication type.
+ * share the first column and the company name into one output row. For each communication type it
+ * keeps the first value, unless a later one matches the searched telephone or email and the first
+ * does not.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
 		PBString lstr_fname = PBString.DefaultValue;
 		PBString lstr_sname = PBString.DefaultValue;
 		PBString lstr_title = PBString.DefaultValue;
+		PBString lstr_company = new PBString("");
+		PBString lstr_prev_company = new PBString("");
+		// The searched values as typed, without spaces. They stay empty when not searched for.
+		PBString lstr_srch_telephone = new PBString("");
+		PBString lstr_srch_email = new PBString("");
 		c__name_search lnv_params;
 		c__prop_rating_list lnv_list;
 
@@ -126,13 +133,10 @@
 			}
 			else
 			{
-				lstr_telephone = of_fix_quotes(lnv_params.telephone);
-				// Removes spaces one at a time until none remain, so "09 123 4567" becomes
-				// "091234567". This matches the replace(b2.DESCR,' ','') applied to stored values.
-				while(PBSystemFunctions.Pos(lstr_telephone, " ") > 0)
-				{
-					lstr_telephone = PBSystemFunctions.Replace(lstr_telephone, PBSystemFunctions.Pos(lstr_telephone, " "), 1, "");
-				}
+				// Spaces are taken out, so "09 123 4567" becomes "091234567". This matches the
+				// replace(b2.DESCR,' ','') applied to stored values.
+				lstr_telephone = of_strip_contact_spaces(of_fix_quotes(lnv_params.telephone));
+				lstr_srch_telephone = of_strip_contact_spaces(lnv_params.telephone);
 			}
 
 			// The text ends in WHERE, so a non-empty condition is required. The build loop reads
@@ -160,10 +164,12 @@
 
 			if(lstr_email != "")
 			{
-				// The email may appear anywhere in the communication value once spaces are
-				// removed.
-				lstr_where = lstr_where + "(replace(b.DESCR,' ','') like "
-				 + "'%" + lstr_email + "%') AND ";
+				// The email may appear anywhere in a communication value once spaces are removed.
+				// Like the telephone below, it is tested over all of the identity's
+				// communications, so the phone numbers of a matching identity come back as well.
+				lstr_srch_email = of_strip_contact_spaces(lnv_params.email_address);
+				lstr_where = lstr_where + "(exists (select 1 from cnaccom b3 where b3.tfkcnaidty = q.tpkcnaidty and replace(b3.DESCR,' ','') like "
+				 + "'%" + lstr_email + "%' )) AND ";
 			}
 
 			if(lstr_telephone != "")
@@ -194,7 +200,8 @@
 
 			// Ordering by company name and then identity key keeps rows of one identity and
 			// company adjacent, which the folding loop relies on. Within a group, communication
-			// rows with the highest B.TPKCNACCOM come first.
+			// rows with the highest B.TPKCNACCOM come first. Company names that differ only in
+			// case may sort as equal and alternate, so the loop compares them uppercased.
 			lstr_full_sql = lstr_sql + lstr_where 
 				+ "ORDER BY c.COMPNAME asc,  Q.TPKCNAIDTY asc, B.TPKCNACCOM  desc";
 			
@@ -211,11 +218,17 @@
 		{
 			for(ll_x = 1; ll_x <= dw_list.RowCount(); ll_x++)
 			{
-				// Column 1 is the identity key. A change from the previous row's key starts a new
-				// output row and clears the per-type values, so each identity collects its first
-				// value of each type.
+				// Column 1 is the identity key and column 7 the company name. A change in either
+				// starts a new output row and clears the per-type values, so an identity linked
+				// to several companies gets one row with its contact details for each of them.
 				ll_name_ctr = (PBLong)dw_list.GetItemNumber(ll_x, 1);
-				if(ll_name_ctr != ll_prev_name_ctr)
+				lstr_company = PBSystemFunctions.Upper(PBSystemFunctions.Trim(dw_list.GetItemString(ll_x, 7)));
+				if(PBSystemFunctions.IsNull(lstr_company))
+				{
+					// A null would make the comparison below null instead of true or false.
+					lstr_company = "";
+				}
+				if(ll_name_ctr != ll_prev_name_ctr | lstr_company != lstr_prev_company)
 				{
 					ll_comp_count = dw_comp_list.InsertRow(0);
 					dw_comp_list.SetItem(ll_comp_count, "company_name", PBSystemFunctions.Trim(dw_list.GetItemString(ll_x, 7)));
@@ -243,43 +256,28 @@
 					// branch, and Home values go to the telephone column.
 					if(PBSystemFunctions.Pos(lstr_comm_type, "Home") != 0)
 					{
-						if(lstr_telephone == "")
-						{
-							lstr_telephone = PBSystemFunctions.Trim(lstr_cname);
-							dw_comp_list.SetItem(ll_comp_count, "telephone", lstr_telephone);
-						}
+						lstr_telephone = of_pick_contact(lstr_telephone, lstr_cname, lstr_srch_telephone, false);
+						dw_comp_list.SetItem(ll_comp_count, "telephone", lstr_telephone);
 					}
 					else if(PBSystemFunctions.Pos(lstr_comm_type, "Business") != 0)
 					{
-						if(lstr_wphone == "")
-						{
-							lstr_wphone = PBSystemFunctions.Trim(lstr_cname);
-							dw_comp_list.SetItem(ll_comp_count, "work_phone", lstr_wphone);
-						}
+						lstr_wphone = of_pick_contact(lstr_wphone, lstr_cname, lstr_srch_telephone, false);
+						dw_comp_list.SetItem(ll_comp_count, "work_phone", lstr_wphone);
 					}
 						else if(PBSystemFunctions.Pos(lstr_comm_type, "Fax") != 0)
 					{
-						if(lstr_fax == "")
-						{
-							lstr_fax = PBSystemFunctions.Trim(lstr_cname);
-							dw_comp_list.SetItem(ll_comp_count, "fax_no", lstr_fax);
-						}
+						lstr_fax = of_pick_contact(lstr_fax, lstr_cname, lstr_srch_telephone, false);
+						dw_comp_list.SetItem(ll_comp_count, "fax_no", lstr_fax);
 					}
 					else if(PBSystemFunctions.Pos(lstr_comm_type, "Mobile") != 0)
 					{	
-						if(lstr_mobile == "")
-						{
-							lstr_mobile = PBSystemFunctions.Trim(lstr_cname);
-							dw_comp_list.SetItem(ll_comp_count, "mobile_phone", lstr_mobile);
-						}
+						lstr_mobile = of_pick_contact(lstr_mobile, lstr_cname, lstr_srch_telephone, false);
+						dw_comp_list.SetItem(ll_comp_count, "mobile_phone", lstr_mobile);
 					}
 					else if(PBSystemFunctions.Pos(lstr_comm_type, "E-mail") != 0) 
 					{
-						if(lstr_email == "")
-						{
-							lstr_email = PBSystemFunctions.Trim(lstr_cname);
-							dw_comp_list.SetItem(ll_comp_count, "email", lstr_email);
-						}		
+						lstr_email = of_pick_contact(lstr_email, lstr_cname, lstr_srch_email, true);
+						dw_comp_list.SetItem(ll_comp_count, "email", lstr_email);
 					}
 				}
 
@@ -294,10 +292,78 @@
 				dw_comp_list.SetItem(ll_comp_count, "order_no", 2);
 
 	
-				// Keeps the key so the next row can tell whether it belongs to the same output
-				// row.
+				// Keeps the key and the company so the next row can tell whether it belongs to
+				// the same output row.
 				ll_prev_name_ctr = ll_name_ctr;
-			}
-		}
+				lstr_prev_company = lstr_company;
+			}
+		}
+	}
+
+	//===================================================
+	//   C# Method Implementation of of_pick_contact()
+	//===================================================
+	// Returns the value to keep for one communication type. The first value stays, unless a later
+	// one matches the search and the kept one does not.
+	private PBString of_pick_contact(PBString a_current, PBString a_value, PBString a_search, bool a_anywhere)
+	{
+		if(a_current == "")
+		{
+			return PBSystemFunctions.Trim(a_value);
+		}
+
+		if(of_is_searched_contact(a_value, a_search, a_anywhere) && !of_is_searched_contact(a_current, a_search, a_anywhere))
+		{
+			return PBSystemFunctions.Trim(a_value);
+		}
+
+		return a_current;
+	}
+
+	//===================================================
+	//   C# Method Implementation of of_is_searched_contact()
+	//===================================================
+	// Follows the WHERE conditions: a telephone must start with the searched text, while an email
+	// may contain it anywhere (a_anywhere). Nothing matches an empty search.
+	private bool of_is_searched_contact(PBString a_value, PBString a_search, bool a_anywhere)
+	{
+		PBString lstr_value = PBString.DefaultValue;
+		PBString lstr_search = PBString.DefaultValue;
+
+		if(PBSystemFunctions.IsNull(a_value) | a_search == "")
+		{
+			return false;
+		}
+
+		lstr_value = PBSystemFunctions.Upper(of_strip_contact_spaces(a_value));
+		lstr_search = PBSystemFunctions.Upper(a_search);
+
+		if(a_anywhere)
+		{
+			if(PBSystemFunctions.Pos(lstr_value, lstr_search) > 0)
+			{
+				return true;
+			}
+		}
+		else if(PBSystemFunctions.Pos(lstr_value, lstr_search) == 1)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	//===================================================
+	//   C# Method Implementation of of_strip_contact_spaces()
+	//===================================================
+	// Removes spaces one at a time until none remain.
+	private PBString of_strip_contact_spaces(PBString a_text)
+	{
+		while(PBSystemFunctions.Pos(a_text, " ") > 0)
+		{
+			a_text = PBSystemFunctions.Replace(a_text, PBSystemFunctions.Pos(a_text, " "), 1, "");
+		}
+
+		return a_text;
 	}
 }
